The skinned-triangle collision tests can only place the test model at x = 5, because the helper class hard-codes that translation. Every picking check therefore uses one world position, and none shows that a hit follows the model when it moves. A picking routine that ignored the world matrix, or used it only partly, might still pass. Tests should be able to place the triangle anywhere. Existing tests must keep the x = 5 default. New cases should cover a moved triangle, an off-centre hit, a triangle ahead of the ray and two triangles side by side.

The `TriangleEnemy` helper loads the one-triangle skinned model and poses it at the start of "Take 001". It then sets `world = Matrix.CreateTranslation(5, 0, 0)` in its only constructor. All three collision tests depend on that offset. The hit test fires from (5,0,10). The inside-sphere miss fires from (5.9,0.9,10). The behind-the-ray test fires from (5,0,-10). They prove that picking works for a triangle at x = 5. They do not prove that the result follows the model's world matrix.

Suppose `ModelRayTriangleCollision` handled only the X part of the translation, or always used x = 5. Every current test would still pass. The only way to catch that is to place the triangle somewhere else and fire rays at it. Since x = 5 is fixed inside the constructor, a test cannot do that today.

The option I want is a position argument on the helper. I add a second constructor, `TriangleEnemy(Game game, Vector3 position)`, which does all the loading and posing and ends with `world = Matrix.CreateTranslation(position)`. The existing one-argument constructor chains to it with (5,0,0), so the three current tests build the same object they build now. The class comment and the constructor comment both say "moved to x = 5", and I reword them so they describe the default and the given position.

I considered exposing `world` so tests could set it after construction. I prefer a constructor argument. Every test then states its placement at the point where it builds the enemy, and the helper still poses the model in one place. A full `Matrix` parameter would allow rotations. However, I have no visible evidence of how the picking code handles rotated skinned vertices, so pure translation is the smaller promise that I can check by hand.

The first new case places the triangle at (0,3,-4) and fires from (0,3,6) along `Vector3.Forward`. The ray meets z = -4 at (0,3,-4), which is local (0,0,0), and the origin is 10 units back along z, so the distance is 10. The same enemy is also given the old default ray from (5,0,10). At x = 5 that ray is five units away in x from a triangle that reaches at most one unit from its centre, so it must be a miss. Today that ray is a hit, because today the triangle can only be at x = 5. This pair pins down that the picking follows the Y and Z components of the translation.

The second case checks a point off the centre. The triangle is at (-3,3,0), and the ray starts at (-2.5,2.5,10). In local terms that is (0.5,-0.5). The left edge runs from (-1,-1) to (0,1), so at y = -0.5 it sits at x = -1 + 0.25 = -0.75. By symmetry the right edge is at 0.75, and 0.5 lies between them. The expected distance is again 10. This case complements the existing miss at local (0.9,0.9), which lies inside the sphere but outside the triangle. Here the point is inside the triangle, away from the origin, and at a moved position. I use the two-argument overload here, because I do not want to guess what the overload with `notCollis` writes back on a hit.

The third case mirrors `TriangleBehindRayIsNoHit`. The triangle is placed at (0,0,-10), and the mesh-level `MeshRayTriangleCollision` is called with a ray from the origin along -Z, so it must hit at 10. The behind case already shows that a crossing at negative distance is rejected. The mirror shows that the same call accepts the crossing when it lies ahead, so the behind test cannot pass just because the mesh path never reports a hit. That path probably applies the model's world matrix the same way the model-level call does. The existing behind test fires at x = 5, which suggests so, and the new case checks it for a second position.

The last case builds two enemies from one game: one at (-5,0,0) and one with the default constructor. Each fires a ray straight down -Z through its own centre. Each enemy must accept its own ray and reject the other's. Both instances share the same cached `Model` from the content manager but keep their own `world` and animation player. The test pins down that the transform used for picking belongs to the instance, not to the shared model. If the world matrix were cached on the shared model, the second enemy's placement would leak into the first, and this test would show it.

Edge cases are limited because the geometry is fixed. All the new hits use axis-aligned rays and points well inside the triangle, so no result depends on edge-inclusive comparisons. The distance assertions keep the existing precision of 3 decimal places. None of the existing assertions change. Every test that uses the one-argument constructor still sees the triangle at x = 5, so the current expectations stay exactly as they are.

Nothing outside the helper class and the collision region needs to change. The new tests use only `NewGame`, `Vector3`, `Ray` and the two collision methods that the file already calls, in the same way.

@@ -51,13 +51,16 @@
 
     #region Skinned ray-triangle collision
 
-    // the triangle (-1,-1,0) (1,-1,0) (0,1,0) of EngineContent/Models/SkinnedTriangle, moved to x = 5
+    // the triangle (-1,-1,0) (1,-1,0) (0,1,0) of EngineContent/Models/SkinnedTriangle, moved to
+    // x = 5 unless another position is given
     class TriangleEnemy : FernAnimModel
     {
-        public TriangleEnemy(Game game) : base(game)
+        public TriangleEnemy(Game game) : this(game, new Vector3(5, 0, 0)) { }
+
+        public TriangleEnemy(Game game, Vector3 position) : base(game)
         {
             // The same model serves as collision model, is posed by an Update of zero time at the
-            // start of Take 001, and is then moved to x = 5.
+            // start of Take 001, and is then moved to position.
             model = game.Content.Load<Model>("Models/SkinnedTriangle");
             collisModel = model;
             InitTotalBoundingSphere();
@@ -65,7 +68,7 @@
             animationPlayer = new AnimationPlayer(skinningData);
             animationPlayer.StartClip(skinningData.AnimationClips["Take 001"]);
             animationPlayer.Update(TimeSpan.Zero, true, Matrix.Identity);
-            world = Matrix.CreateTranslation(5, 0, 0);
+            world = Matrix.CreateTranslation(position);
         }
 
         /// <summary>
@@ -83,6 +86,18 @@
         // local (0,0,0) inside the triangle and 10 units out. The 3 is decimal places.
         Assert.True(enemy.ModelRayTriangleCollision(new Ray(new Vector3(5, 0, 10), Vector3.Forward), ref distance));
         Assert.Equal(10f, distance, 3);
+    }
+
+    [Fact]
+    public void RayFollowsTheTriangleWhereverItIsPlaced()
+    {
+        TriangleEnemy enemy = new TriangleEnemy(NewGame(), new Vector3(0, 3, -4));
+        float distance = 0;
+        // The ray starts at (0,3,6) and meets z = -4 at (0,3,-4), local (0,0,0), 10 units out.
+        Assert.True(enemy.ModelRayTriangleCollision(new Ray(new Vector3(0, 3, 6), Vector3.Forward), ref distance));
+        Assert.Equal(10f, distance, 3);
+        // The ray that hits the default triangle at x = 5 passes this one by.
+        Assert.False(enemy.ModelRayTriangleCollision(new Ray(new Vector3(5, 0, 10), Vector3.Forward), ref distance));
     }
 
     [Fact]
@@ -98,6 +113,17 @@
     }
 
     [Fact]
+    public void RayHitsLowerPartOfMovedTriangle()
+    {
+        TriangleEnemy enemy = new TriangleEnemy(NewGame(), new Vector3(-3, 3, 0));
+        float distance = 0;
+        // In local terms the ray passes (0.5, -0.5). At y = -0.5 the triangle spans x from -0.75
+        // to 0.75, so it hits, 10 units out.
+        Assert.True(enemy.ModelRayTriangleCollision(new Ray(new Vector3(-2.5f, 2.5f, 10), Vector3.Forward), ref distance));
+        Assert.Equal(10f, distance, 3);
+    }
+
+    [Fact]
     public void TriangleBehindRayIsNoHit()
     {
         TriangleEnemy enemy = new TriangleEnemy(NewGame());
@@ -105,6 +131,33 @@
         // The triangle is 10 units behind the ray's origin, so a crossing at negative distance
         // along the ray must not count.
         Assert.False(enemy.MeshRayTriangleCollision(enemy.Mesh, new Ray(new Vector3(5, 0, -10), Vector3.Forward), ref distance));
+    }
+
+    [Fact]
+    public void TriangleAheadOfRayIsAHit()
+    {
+        TriangleEnemy enemy = new TriangleEnemy(NewGame(), new Vector3(0, 0, -10));
+        float distance = 0;
+        // The mirror of the case above: the ray starts at the origin and the triangle waits 10
+        // units ahead along -Z.
+        Assert.True(enemy.MeshRayTriangleCollision(enemy.Mesh, new Ray(Vector3.Zero, Vector3.Forward), ref distance));
+        Assert.Equal(10f, distance, 3);
+    }
+
+    [Fact]
+    public void EachPlacedTriangleTakesOnlyItsOwnRay()
+    {
+        Game game = NewGame();
+        // Both share the loaded model but each keeps its own world, at x = -5 and the default 5.
+        TriangleEnemy left = new TriangleEnemy(game, new Vector3(-5, 0, 0));
+        TriangleEnemy right = new TriangleEnemy(game);
+        Ray leftRay = new Ray(new Vector3(-5, 0, 10), Vector3.Forward);
+        Ray rightRay = new Ray(new Vector3(5, 0, 10), Vector3.Forward);
+        float distance = 0;
+        Assert.True(left.ModelRayTriangleCollision(leftRay, ref distance));
+        Assert.False(left.ModelRayTriangleCollision(rightRay, ref distance));
+        Assert.True(right.ModelRayTriangleCollision(rightRay, ref distance));
+        Assert.False(right.ModelRayTriangleCollision(leftRay, ref distance));
     }
 
     #endregion
